In the server selection dialog, ticking Windows authentication replaces the user name and password with the Windows account name and an empty password. Unticking it does not bring the old values back, so one accidental click loses the login, and OK can then return the Windows account as a database user. The login that was there before should reappear when the box is unticked. If the dialog was opened for a Windows connection that only carries the current account's own name, unticking should leave the user name empty. Results with the box ticked must stay as they are.

The trouble sits at the end of SetControlsState. When uceNtlm is checked, that method writes the name from WindowsIdentity.GetCurrent into uteUserName and empties utePassword. There is no opposite branch. Whatever the two editors held before is gone at that moment, and nothing in the method can put it back when the box is cleared again.

Take a connection with user name "sa", password "p1" and IsNtlm false, on a machine where the Windows account is "WORK\user1". The user chooses the other server and ticks the box, and the editors become "WORK\user1" and an empty password. The user unticks it, and they still show "WORK\user1" and nothing. The editors are enabled again, but the login is lost.

What makes this worse than an annoyance is the OK button. Its condition only asks for a non-empty user name when Windows authentication is off, and "WORK\user1" satisfies that as long as a server name is present. So OK can be pressed, and Open then copies UserName "WORK\user1", an empty Password and IsNtlm false into the connection. That is a combination nobody typed, and it will probably fail at login later, far away from the click that caused it.

The same loss happens before the dialog is even shown. Open fills the editors from the connection and then sets the box, so a connection with IsNtlm true and some SQL name in UserName has that name overwritten during the opening itself. Unticking the box then offers the Windows name instead of the name that came in.

The remedy I want is to set the SQL login aside at the moment the Windows account takes over the editors, and to put it back when the box is cleared. Two strings and a flag are enough. The flag is needed because SetControlsState runs more than once while the box stays ticked: a radio change calls it too, and so does Open explicitly. Without the flag, the second run would save "WORK\user1" over "sa" and the original loss would be back by another route.

I considered simply not touching the editors when the box is ticked. That would remove the need to remember anything, but it changes what the dialog shows and what it returns for Windows authentication, since Open reads the credentials straight from the editors. The existing remark says the system name is filled in for the user's convenience, and the returned name may well be used for display elsewhere. I keep that behaviour and only make it reversible.

Another option is to do the saving in uceNtlm_CheckedChanged alone. But Open relies on its explicit SetControlsState call to settle the state before showing, and a form that is opened again with the box already ticked probably raises no change event at all. Keeping the swap inside SetControlsState means every route goes through the same two branches.

Order inside SetControlsState matters as well. Today the OK state is worked out before the editors are filled. That is harmless when ticking, because the condition accepts a ticked box without looking at the name. On restoring, however, the name may go back to empty, and OK must then be off. The user name handler probably recalculates it when the text changes, but I prefer not to depend on that, so the login swap moves to the top and the enabled states are computed from the final texts.

Reopening the same view needs care. If the previous showing ended with the box ticked, the flag would still be set and the old login would still be kept. A second Open with different settings would then skip saving the new login, and unticking would bring back the login from the earlier showing. So Open has to discard any kept login before it fills the editors. After that, a new connection with IsNtlm false clears the box with nothing to restore, and its own values remain in place.

There is one more way in. When the dialog is confirmed with Windows authentication, it writes the Windows name into connection.UserName. The next time that connection is opened, "WORK\user1" arrives as if it were a stored login, and faithfully restoring it would reproduce exactly the wrong state I am trying to remove. So when the connection is a Windows one and its name equals the current account's name, I start the user name editor empty. With the box ticked the result does not differ, because the account name is filled in straight away. After unticking, the editor is empty and OK waits for a real name.

I limit that check to the incoming connection. A user can legitimately type a SQL login that happens to match the account name, particularly where account names have no domain part, and toggling the box must give it back. The comparison ignores case, as Windows account names do. The "/" used when no identity is returned goes through the same helper, so a stored "/" is recognised too. If the connection carries some other account's name, I leave it alone: from this place it cannot be told apart from a SQL name.

Under the new code the first example runs like this. Ticking saves "sa" and "p1" and shows "WORK\user1" with an empty password; switching the radio back and forth leaves the saved pair untouched; unticking shows "sa" and "p1" again, and OK returns them with IsNtlm false. If the box is still ticked at OK, the connection gets "WORK\user1", an empty password and IsNtlm true, which is what it gets now.

The public side stays put. The existing tests call Open with a connection and a ref useLocal, expect true, and read private fields of the view by name through reflection, so I leave the names of the existing fields and editors alone and only add to them. Cancel keeps its early return ahead of any write to the connection, so the kept login cannot leak into it.

Tests should pin down a few things: tick then untick returns the original pair; tick, change the radio twice, then untick still returns it; a second Open on the same view with the box left ticked restores the second connection's login and not the first one's; a Windows connection carrying the current account name gives an empty user name and a disabled OK after unticking with another server chosen; and confirming with the box ticked still returns the account name and an empty password.

@@ -4,7 +4,9 @@
  * settings into the editors and shows the form. On OK it remembers the typed server and writes it
  * and the credentials back into the passed ConnectionSettings. The change handlers and
  * SetControlsState keep the enabled state of the editors and the OK button in step with the radio
- * choice, the Windows authentication box and the typed text, and keep m_server in sync.
+ * choice, the Windows authentication box and the typed text, and keep m_server in sync. While the
+ * Windows authentication box is checked the login editors show the Windows account; the SQL login
+ * they held before is kept aside and comes back when the box is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,19 @@
         /// ConnectionSettings.Server.
         /// </summary>
         private string m_server;
+        /// <summary>
+        /// The SQL user name that was in the editor before the Windows account replaced it.
+        /// Meaningful only while m_isSqlLoginKept is true.
+        /// </summary>
+        private string m_sqlUserName;
+        /// <summary>
+        /// The password that belongs to m_sqlUserName.
+        /// </summary>
+        private string m_sqlPassword;
+        /// <summary>
+        /// True while the editors show the Windows account and the SQL login is kept aside.
+        /// </summary>
+        private bool m_isSqlLoginKept;
 
         #region Реализация интерфейса IView
 
@@ -178,14 +193,19 @@
             // показываем параметры текущего соединения
             uteLocalServer.Text = string.Format("{0} - {1}", ApplicationContext.Current.ConnectionSettings.Server , ApplicationContext.Current.ConnectionSettings.DisplayedUserName);
             cmbServer.Text = m_server = connection.Server;
-            uteUserName.Text = connection.UserName;
+            // A login kept by an earlier Open must not come back in this one, so it is dropped
+            // before the editors are filled.
+            ForgetSqlLogin();
+            // The Windows account name written by an earlier OK is not a SQL login, so it is not
+            // offered as one when the box is cleared.
+            uteUserName.Text = IsCurrentWindowsLogin(connection) ? string.Empty : connection.UserName;
             utePassword.Text = connection.Password;
             uceNtlm.Checked = connection.IsNtlm;
 
             // Setting the radio choice and then calling SetControlsState explicitly fixes the
-            // enabled states before showing. If connection.IsNtlm is true, SetControlsState
-            // replaces the user name just filled from connection with the Windows account name and
-            // clears the password.
+            // enabled states before showing. If connection.IsNtlm is true, SetControlsState keeps
+            // the login just filled in aside and shows the Windows account name with an empty
+            // password instead.
             UseLocalServer = useLocal;
             SetControlsState();
 
@@ -211,11 +231,32 @@
                 m_localServers.Save();
                
                 connection.Server = m_server;
+                // With Windows authentication the editors hold the account name and an empty
+                // password, so a SQL login kept aside does not get into connection.
                 connection.UserName = uteUserName.Text;
                 connection.Password = utePassword.Text;
                 connection.IsNtlm = uceNtlm.Checked;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the connection uses Windows authentication and its user name is just the
+        /// name of the current Windows account.
+        /// </summary>
+        private static bool IsCurrentWindowsLogin(ConnectionSettings connection)
+        {
+            return connection.IsNtlm &&
+                   string.Equals(connection.UserName, GetWindowsUserName(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Name of the current Windows account, or "/" when no Windows identity is returned.
+        /// </summary>
+        private static string GetWindowsUserName()
+        {
+            WindowsIdentity wi = WindowsIdentity.GetCurrent();
+            return wi == null ? "/" : wi.Name;
         }
 
         private void ultraOptionSet_ValueChanged(object sender, EventArgs e)
@@ -258,6 +299,13 @@
 
         private void SetControlsState()
         {
+            // The login editors are settled first, because the state of the OK button below
+            // depends on the user name they end up with.
+            if (uceNtlm.Checked)
+                ShowWindowsLogin();
+            else
+                RestoreSqlLogin();
+
             cmbServer.Enabled = !UseLocalServer;
             // Windows authentication can be chosen only for another server, and only when the
             // SystemSettings configuration has UseAppServer off.
@@ -268,18 +316,51 @@
             ultraLabel1.Enabled = !UseLocalServer && !uceNtlm.Checked;
             ultraLabel2.Enabled = !UseLocalServer && !uceNtlm.Checked;
             utbOK.Enabled = UseLocalServer || (uceNtlm.Checked || !string.IsNullOrEmpty(uteUserName.Text)) && !string.IsNullOrEmpty(cmbServer.Text);
-
-            if (uceNtlm.Checked)
-            {
-                // если указали аутентификацию Windows, то сразу заполняем в качестве имени 
-                // поле системного имени для удобства пользователя
-                WindowsIdentity wi = WindowsIdentity.GetCurrent();
-                // This runs on every radio or checkbox change while the box is checked, so any
-                // user name or password typed earlier is overwritten. "/" is used when no Windows
-                // identity is returned.
-                uteUserName.Text = wi == null ? "/" : wi.Name;
-                utePassword.Text = string.Empty;
-            }
+        }
+
+        /// <summary>
+        /// Shows the Windows account in the login editors and keeps the SQL login aside.
+        /// </summary>
+        private void ShowWindowsLogin()
+        {
+            // This runs on every radio or checkbox change while the box is checked. Only the first
+            // run finds the SQL login in the editors; later runs would save the Windows account
+            // over it.
+            if (!m_isSqlLoginKept)
+            {
+                m_sqlUserName = uteUserName.Text;
+                m_sqlPassword = utePassword.Text;
+                m_isSqlLoginKept = true;
+            }
+
+            // если указали аутентификацию Windows, то сразу заполняем в качестве имени
+            // поле системного имени для удобства пользователя
+            uteUserName.Text = GetWindowsUserName();
+            utePassword.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the SQL login kept by ShowWindowsLogin back into the editors. Does nothing when no
+        /// login is kept, so text typed without Windows authentication is left alone.
+        /// </summary>
+        private void RestoreSqlLogin()
+        {
+            if (!m_isSqlLoginKept)
+                return;
+
+            uteUserName.Text = m_sqlUserName;
+            utePassword.Text = m_sqlPassword;
+            ForgetSqlLogin();
+        }
+
+        /// <summary>
+        /// Drops the kept SQL login without touching the editors.
+        /// </summary>
+        private void ForgetSqlLogin()
+        {
+            m_sqlUserName = null;
+            m_sqlPassword = null;
+            m_isSqlLoginKept = false;
         }
 
         private void LoadServerList()
